When a report page is larger than the paper, it is spread over several sheets that are laid edge to edge. Printers cannot print right up to the paper edge, so a strip of the page disappears at every joint and the assembled sheets have gaps. Nothing should be lost where two sheets meet, on either printing path, even if a page then needs an extra sheet. Pages that fit one sheet must keep their single sheet. Landscape sheets printed through PrintDocument should also be positioned by their own unprintable border, not by the default page's.

The tiling loop in SplitPage moves top and left forward by the full paper height and width. That would be right if a printer could put ink on the whole sheet. Most cannot, and the code knows it: OnPrintPage shifts the graphics back by the hard margins so that a tile starts at the paper edge. The content that lands in the border is then simply not printed.

On a one-sheet page this costs only the outermost rim, which is usually blank. At a joint it costs real content. The bottom border of one sheet and the top border of the next both fall in the middle of the page, and neither sheet repeats what the other could not print.

Take letter paper with a quarter inch border on each side, so the printable area is 8 by 10.5 inches, and a page of 8.5 by 20. The present loop gives offsets (0,0) and (0,-11). The first sheet can show the page from 0.25 to 10.75 inches and the second only from 11.25 on. The half inch from 10.75 to 11.25 appears on no sheet at all, so a table row sitting there vanishes.

The remedy is to advance by the printable length rather than the paper length. With a step of 10.5 the offsets become (0,0) and (0,-10.5). The second sheet's paper edge sits at 10.5 and its printable part begins at 10.75, exactly where the first sheet stops. This holds for uneven borders too: the first printable end is the paper length minus the far border, and the next printable start is the step plus the near border. These are equal when the step is the printable length, so I never need the individual borders.

The first sheet still starts at offset zero. I considered shifting it inwards so that even the page's outer rim prints, but that would move the content of every page, including those that fit one sheet. The rim has always been at the mercy of the printer, and the need here is the joints. Scaling the page down is no better, because a tiled page is presumably wanted at its true size.

The stop condition has to change along with the step. The present test asks whether any page remains beyond the start of the next sheet, which is only correct when sheets abut. With overlapping sheets I have to compare the page length with the far paper edge of the last sheet placed, otherwise an extra sheet could show only what is already covered. The tolerance remains PaperSizeEpsilon, so 8.5 by 11.005 still takes one sheet, and a length of no more than 0.01 still yields nothing.

There is a price, and the task admits it. A page of 8.5 by 22 takes two sheets today. With a 10.5 step, two sheets reach 21.5 inches, half an inch remains, and a third sheet starts at 21. Keeping two sheets would mean either losing the joint again or shrinking the page. I prefer the extra sheet to the missing strip.

PageSettings offers PrintableArea in hundredths of an inch, the same unit as PaperSize, and like PaperSize it is given for the upright sheet regardless of Landscape. A landscape page can therefore swap both sizes the same way the present code swaps the paper size. I put the two sizes and the walk over the page into a small nested type, SheetLayout, so that SplitPage only picks the orientation and wraps each offset in a PrintPage.

Asking for the printable area means querying the printer, whereas the paper size may already sit in the settings. A page that fits on one sheet has no joint and no use for the answer. I therefore hold the area in a Lazy and read it only when a page overruns the paper. An ordinary job asks no new question of the driver, and a tiled job asks it once, because rotating the layout reuses the same stored value.

Drivers may report odd values. If the printable length is zero or negative, or larger than the paper, stepping by it would never advance or would leave gaps, so I fall back to the paper length. I do the same when the border is within PaperSizeEpsilon: a borderless printer whose figures are rounded slightly low should not build up a drift that costs a sheet on a long page. At most a hundredth of an inch is given up at such a joint.

The second half of the problem lies in how a sheet is positioned. Print reads the hard margins once from DefaultPageSettings, while OnQueryPageSettings may turn each sheet. Suppose the default sheet is upright with margins 25 and 50, and the driver reports 50 and 25 once it is turned. Today a landscape sheet is shifted by (-25, -50), a quarter inch wrong in both directions. Reading the margins from the event's own PageSettings gives (-50, -25). OnPrintPage runs after the orientation is set, so these are the settings of the sheet being printed.

That leaves the two margin fields without a purpose on the event path, and the Direct2D path can pass the values straight to the PrintJob. The job accepts a single pair for all sheets, so I keep giving it those of the default page settings. Its landscape positioning stays as it is, which is why the task limits that point to PrintDocument. The joints are repaired there as well, since the job receives the same tiles from GetPrintPages. It probably applies its margins the way OnPrintPage does, which is worth checking on a device.

For callers nothing changes in how they use the class: PrintHelper constructs a DocumentPrinter and calls Print with its threading flag, and both signatures stand. I also keep the SplitPage that takes a bare paper size. It knows nothing of a border, so it continues to lay sheets edge to edge and gives the same offsets as now, while GetPrintPages uses the new overload that takes a layout.

Tests can work on SplitPage without a printer. With 8.5 by 11 paper and an 8 by 10.5 printable size, an 8.5 by 20 page should give tops 0 and -10.5, and an 8.5 by 22 page tops 0, -10.5 and -21. A landscape page should step by 10.5 across and 8 down, row by row. A page of 8.5 by 11.005 should give one tile without the printable size ever being read, and a printable size of zero should give the old edge-to-edge offsets. The landscape shift itself needs a look at real output, since the margins come from the driver.

@@ -1,7 +1,9 @@
 /*
  * Prints a document's pages, tiling each page across as many paper sheets as its size needs.
  * GetPrintPages renders every page index in the printer's range, and SplitPage cuts each page into
- * PrintPage tiles that carry an offset and an orientation. Print either feeds these tiles through
+ * PrintPage tiles that carry an offset and an orientation. SheetLayout decides how far apart the
+ * sheets lie on the page, so that nothing is lost in the unprintable border where two sheets meet.
+ * Print either feeds these tiles through
  * the PrintDocument events or hands them to a Direct2D PrintJob. The event path shares one
  * enumerator, which is advanced once before printing and then once per PrintPage event. Both paths
  * can run on a separate STA thread and report failures to the printer's error handler.
@@ -28,12 +30,14 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public sealed class DocumentPrinter
   {
+    /// <summary>
+    /// Tolerance in inches: a page may overrun the sheets by this much before another sheet is
+    /// used, and an unprintable border up to this size counts as none.
+    /// </summary>
     public const double PaperSizeEpsilon = 0.01;
     private readonly IDocumentRenderer _documentRenderer;
     private readonly Printer _printer;
     private readonly bool _useDirect2DPrinting;
-    private float _hardMarginX;
-    private float _hardMarginY;
     /// <summary>
     /// Shared by Print, OnQueryPageSettings and OnPrintPage; Current is the tile about to be
     /// printed.
@@ -65,10 +69,8 @@
             // finally still unhooks the handlers.
             if (!this._pagesEnumerator.MoveNext())
               return;
-            // Hard margins are read once from the default page settings and then applied to every
-            // sheet in OnPrintPage.
-            this._hardMarginX = ((PrintDocument) this._printer).DefaultPageSettings.HardMarginX;
-            this._hardMarginY = ((PrintDocument) this._printer).DefaultPageSettings.HardMarginY;
+            // Hard margins depend on the orientation of the sheet, so OnPrintPage reads them for
+            // each sheet.
             ((PrintDocument) this._printer).QueryPageSettings += new QueryPageSettingsEventHandler(this.OnQueryPageSettings);
             ((PrintDocument) this._printer).PrintPage += new PrintPageEventHandler(this.OnPrintPage);
             ((PrintDocument) this._printer).Print();
@@ -99,7 +101,8 @@
     private void OnQueryPageSettings(object sender, QueryPageSettingsEventArgs e)
     {
       // Raised before each sheet: the sheet is turned landscape when the upcoming tile came from a
-      // landscape page, and portrait when there is no current tile.
+      // landscape page, and portrait when there is no current tile. OnPrintPage later reads the
+      // hard margins from these same settings, so they match the orientation chosen here.
       DocumentPrinter.PrintPage current = this._pagesEnumerator.Current;
       PageSettings pageSettings = e.PageSettings;
       int num;
@@ -121,12 +124,10 @@
 
     internal IEnumerable<DocumentPrinter.PrintPage> GetPrintPages()
     {
-      PaperSize paperSize1 = ((PrintDocument) this._printer).DefaultPageSettings.PaperSize;
-      Size paperSize2 = new Size((double) paperSize1.Width, (double) paperSize1.Height);
-      // PaperSize is in hundredths of an inch, so scaling by 0.01 gives inches; e.g. 850 by 1100
-      // becomes 8.5 by 11.
-      Size paperSizeInInches = paperSize2.Scale(0.01, 0.01);
-      return this.GetPageViewsInRange().SelectMany<PageView, DocumentPrinter.PrintPage>((Func<PageView, IEnumerable<DocumentPrinter.PrintPage>>) (pageView => DocumentPrinter.SplitPage(pageView, paperSizeInInches)));
+      // One layout serves the whole job, so the printer is asked for its printable area at most
+      // once, however many pages need several sheets.
+      DocumentPrinter.SheetLayout layout = DocumentPrinter.SheetLayout.FromPageSettings(((PrintDocument) this._printer).DefaultPageSettings);
+      return this.GetPageViewsInRange().SelectMany<PageView, DocumentPrinter.PrintPage>((Func<PageView, IEnumerable<DocumentPrinter.PrintPage>>) (pageView => DocumentPrinter.SplitPage(pageView, layout)));
     }
 
     /// <summary>
@@ -154,9 +155,12 @@
         if (ppea == null || ppea.Graphics == null)
           return;
         // The Graphics origin sits at the printable area, so translating back by the hard margins
-        // puts the tile's origin at the paper edge.
-        if ((double) this._hardMarginX > 0.0 || (double) this._hardMarginY > 0.0)
-          ppea.Graphics.TranslateTransform(-this._hardMarginX, -this._hardMarginY);
+        // puts the tile's origin at the paper edge. The margins come from this sheet's own
+        // settings, because a landscape sheet can have other margins than a portrait one.
+        float hardMarginX = ppea.PageSettings.HardMarginX;
+        float hardMarginY = ppea.PageSettings.HardMarginY;
+        if ((double) hardMarginX > 0.0 || (double) hardMarginY > 0.0)
+          ppea.Graphics.TranslateTransform(-hardMarginX, -hardMarginY);
         this._pagesEnumerator.Current.Render(ppea.Graphics);
       }
       catch (SecurityException ex)
@@ -170,23 +174,28 @@
       }
     }
 
+    /// <summary>
+    /// Splits a page over sheets laid edge to edge. A bare paper size, in inches, says nothing
+    /// about an unprintable border, so none is taken into account.
+    /// </summary>
     internal static IEnumerable<DocumentPrinter.PrintPage> SplitPage(PageView pageView, Size paperSize)
     {
+      return DocumentPrinter.SplitPage(pageView, DocumentPrinter.SheetLayout.EdgeToEdge(paperSize));
+    }
+
+    /// <summary>
+    /// Splits a page over the sheets of the given layout, which describes the upright sheet.
+    /// </summary>
+    internal static IEnumerable<DocumentPrinter.PrintPage> SplitPage(PageView pageView, DocumentPrinter.SheetLayout layout)
+    {
       IOrientedPageView orientedPageView = pageView as IOrientedPageView;
-      // A landscape page swaps the paper's width and height, so tiling runs against the rotated
+      // A landscape page swaps the sheet's width and height, so tiling runs against the rotated
       // sheet.
-      bool flag = orientedPageView != null && orientedPageView.Orientation.GetValueOrDefault() == PageSetup.Orientation.Landscape;
-      if (flag)
-        paperSize = new Size(paperSize.Height, paperSize.Width);
-      Size size1 = pageView.Size;
-      // Tiles run row by row, each offset by whole sheets. The 0.01 inch tolerance keeps a page a
-      // hair larger than the paper off an extra sheet: an 8.5 by 22 page on 8.5 by 11 paper gives
-      // offsets (0,0) and (0,-11), while 8.5 by 11.005 gives one sheet.
-      for (double top = 0.0; size1.Height - top > 0.01; top += paperSize.Height)
-      {
-        for (double left = 0.0; size1.Width - left > 0.01; left += paperSize.Width)
-          yield return new DocumentPrinter.PrintPage(pageView, new Point(-left, -top), flag);
-      }
+      bool landscape = orientedPageView != null && orientedPageView.Orientation.GetValueOrDefault() == PageSetup.Orientation.Landscape;
+      if (landscape)
+        layout = layout.Rotate();
+      foreach (Point offset in layout.GetOffsets(pageView.Size))
+        yield return new DocumentPrinter.PrintPage(pageView, offset, landscape);
     }
 
     private void PrintD2D(bool async)
@@ -195,15 +204,16 @@
       {
         try
         {
-          this._hardMarginX = ((PrintDocument) this._printer).DefaultPageSettings.HardMarginX;
-          this._hardMarginY = ((PrintDocument) this._printer).DefaultPageSettings.HardMarginY;
+          PageSettings pageSettings = ((PrintDocument) this._printer).DefaultPageSettings;
           PrintJob printJob = new PrintJob()
           {
             PrinterSettings = this._printer.PrinterSettings,
-            PageSettings = ((PrintDocument) this._printer).DefaultPageSettings,
+            PageSettings = pageSettings,
             PrintJobName = ((PrintDocument) this._printer).DocumentName,
-            HardMarginX = this._hardMarginX,
-            HardMarginY = this._hardMarginY
+            // The job takes a single pair of hard margins for all of its sheets, so it gets those
+            // of the default page settings.
+            HardMarginX = pageSettings.HardMarginX,
+            HardMarginY = pageSettings.HardMarginY
           };
           // When the print controller is a status dialog controller, job events and cancellation
           // go to it. Otherwise the null-conditional calls do nothing and IsCanceled is always
@@ -238,8 +248,9 @@
     }
 
     /// <summary>
-    /// One sheet's share of a page: Offset is the negated position, in inches, of the tile inside
-    /// the page.
+    /// One sheet's share of a page: Offset is the negated position, in inches, of the sheet's top
+    /// left paper corner inside the page. Neighbouring sheets may overlap by the border that the
+    /// printer cannot reach.
     /// </summary>
     internal sealed class PrintPage
     {
@@ -281,5 +292,99 @@
         graphics.Transform = transform;
       }
     }
+
+    /// <summary>
+    /// Places sheets of paper over a page, with all sizes in inches. Sheets follow each other at
+    /// the distance of the printable size, so the printable part of one sheet begins exactly where
+    /// that of the sheet before it ends.
+    /// </summary>
+    internal sealed class SheetLayout
+    {
+      private readonly Size _paperSize;
+      /// <summary>
+      /// Reading the printable area asks the printer, so it is put off until a page needs more
+      /// than one sheet.
+      /// </summary>
+      private readonly Lazy<Size> _printableSize;
+
+      public SheetLayout(Size paperSize, Lazy<Size> printableSize)
+      {
+        this._paperSize = paperSize;
+        this._printableSize = printableSize;
+      }
+
+      public static SheetLayout EdgeToEdge(Size paperSize)
+      {
+        return new SheetLayout(paperSize, new Lazy<Size>((Func<Size>) (() => paperSize)));
+      }
+
+      public static SheetLayout FromPageSettings(PageSettings pageSettings)
+      {
+        // Both PaperSize and PrintableArea describe the upright sheet, whatever the Landscape
+        // setting says.
+        PaperSize paperSize = pageSettings.PaperSize;
+        return new SheetLayout(SheetLayout.ToInches((double) paperSize.Width, (double) paperSize.Height), new Lazy<Size>((Func<Size>) (() =>
+        {
+          System.Drawing.RectangleF printableArea = pageSettings.PrintableArea;
+          return SheetLayout.ToInches((double) printableArea.Width, (double) printableArea.Height);
+        })));
+      }
+
+      /// <summary>Returns the layout of the same sheet turned by a quarter.</summary>
+      public SheetLayout Rotate()
+      {
+        return new SheetLayout(SheetLayout.Swap(this._paperSize), new Lazy<Size>((Func<Size>) (() => SheetLayout.Swap(this._printableSize.Value))));
+      }
+
+      /// <summary>
+      /// Returns the offset of every sheet the page needs, row by row. An 8.5 by 20 page on 8.5 by
+      /// 11 paper with a printable size of 8 by 10.5 gives (0,0) and (0,-10.5).
+      /// </summary>
+      public IEnumerable<Point> GetOffsets(Size pageSize)
+      {
+        foreach (double top in SheetLayout.GetSheetStarts(pageSize.Height, this._paperSize.Height, (Func<double>) (() => this._printableSize.Value.Height)))
+        {
+          foreach (double left in SheetLayout.GetSheetStarts(pageSize.Width, this._paperSize.Width, (Func<double>) (() => this._printableSize.Value.Width)))
+            yield return new Point(-left, -top);
+        }
+      }
+
+      private static IEnumerable<double> GetSheetStarts(double pageLength, double paperLength, Func<double> getPrintableLength)
+      {
+        if (pageLength <= DocumentPrinter.PaperSizeEpsilon)
+          yield break;
+        yield return 0.0;
+        // A page that fits the paper has no joint, so the printable length does not matter.
+        if (pageLength - paperLength <= DocumentPrinter.PaperSizeEpsilon)
+          yield break;
+        double step = SheetLayout.GetStep(paperLength, getPrintableLength());
+        // Another sheet is needed as long as the page reaches beyond the far paper edge of the
+        // sheet before it.
+        for (int index = 1; pageLength - ((double) (index - 1) * step + paperLength) > DocumentPrinter.PaperSizeEpsilon; ++index)
+          yield return (double) index * step;
+      }
+
+      private static double GetStep(double paperLength, double printableLength)
+      {
+        // A negligible border, or a printable length that makes no sense for this paper, leaves
+        // the sheets edge to edge.
+        double border = paperLength - printableLength;
+        if (border <= DocumentPrinter.PaperSizeEpsilon || border >= paperLength)
+          return paperLength;
+        return printableLength;
+      }
+
+      private static Size ToInches(double width, double height)
+      {
+        // Printer settings are in hundredths of an inch, so scaling by 0.01 gives inches; e.g. 850
+        // by 1100 becomes 8.5 by 11.
+        return new Size(width, height).Scale(0.01, 0.01);
+      }
+
+      private static Size Swap(Size size)
+      {
+        return new Size(size.Height, size.Width);
+      }
+    }
   }
 }
